When the save list opens, its visual appears straight away but the slot data only arrives later, so on a slow load the player looks at a list with no sign that anything is happening. Let a scene optionally supply an object that is displayed while the saves are loading. It should appear only when the load lasts longer than a short, configurable time, so quick loads do not flicker, and it must go away when loading succeeds, fails, or the player closes the list first. Scenes that supply nothing should behave exactly as today.

Opening the list activates `_visual` and then invokes `_onOpen`, and the comment beneath says that slot data loads only after the list is shown, with the result coming back through `OnSaveSlotDataLoaded`. Between those two moments the controller tells the player nothing. If reading the metadata takes a noticeable time, the list is up, the UI action map is active, and whatever the panel holds at that point looks final. An empty panel could easily be taken for having no saves.

The controller is the right owner for this feedback because it alone sees all three moments that matter: the list being shown, the load result arriving, and the list closing. The existing `_onOpen` and `_onClose` events nearly suffice, since a scene could switch something on from the first. Neither of them marks a successful load, though, so nothing wired that way could switch it off at the right time. A serialized `_loadingIndicator` handled here avoids adding another public event just for a visual.

Showing the object immediately would be simpler, but a load that ends within a few frames would produce a flash, which is worse than showing nothing. I therefore put a delay in front of it, `_loadingIndicatorDelay`, defaulting to 0.2 seconds and clamped by `Min(0f)` in the inspector. The wait uses `WaitForSecondsRealtime`, because a menu may be opened while the time scale is zero and a scaled wait would then never finish. A delay of zero skips the wait altogether and shows the object at once.

Take a load of 0.05 seconds and one of 1.5 seconds. Under the present lines both look alike: the visual is active and there is no cue until the callback. With the new lines the first one never shows the indicator, because the callback stops the pending wait well before 0.2 seconds have passed. The second shows it from roughly 0.2 seconds until the callback at 1.5 seconds, when it is hidden before the result is even examined.

Order matters in the opening method. I start the wait directly after `_visual.SetActive(true)`, ahead of `_onOpen.Invoke()`. If a listener on that event closes the list, `Close` then finds a wait it can cancel. It is also ahead of the load, and a Unity coroutine runs synchronously up to its first yield, so a load that completes at once could call back before the opening method returns. Starting the wait afterwards would leave an indicator that nothing hides.

There are two ways out of the loading state, and both have to clean up. `OnSaveSlotDataLoaded` hides the indicator at its top, which covers success and failure with one call. `Close` hides it too, since the player can cancel before the load ends. The helper tolerates being called twice, which happens on failure because the list closes itself there. It checks the stored coroutine against null before stopping it, as the wait may never have been started.

I deliberately leave the load itself running when the list closes. Stopping it from here might leave the loader half finished, and that is a separate question to check in its own code. If the player closes and reopens quickly, an earlier load's callback may hide the indicator ahead of the newer load's; when that callback reports success the panel is probably being filled at that moment, so hiding then is acceptable. `LoadSaveFileTitleMenuAction` keeps calling `OpenDirectly()` with no arguments, and `TitleScene` adds the component from code, where the new field probably stays unassigned. In that case no wait starts and no object is touched.

Tests should pin down a load shorter than the delay, where the indicator never becomes active, and a longer one, where it becomes active and is inactive after the callback for both `true` and `false`. Another should close the list before the delay elapses and confirm that nothing appears later. An object left active in the scene deserves a case as well: the wait deactivates it first, so the delay still applies. Finally, opening and closing with no indicator assigned should raise no exception.

@@ -3,8 +3,10 @@
  * closing restores both the previous map and the selected UI object. Opening starts a coroutine
  * that loads the slot data. When that finishes, the panel is filled and the first slot is
  * selected, or the list closes if loading failed. The open flag turns repeated Open or Close calls
- * into no-ops.
+ * into no-ops. An optional loading indicator appears if the load outlasts a short delay, and goes
+ * away when the load ends or the list closes.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -23,6 +25,12 @@
         [SerializeField] private OneButtonPopupHelper _saveFileExpiredPopup;
         [SerializeField] private UnityEvent _onOpen = new UnityEvent();
         [SerializeField] private UnityEvent _onClose = new UnityEvent();
+        [Tooltip("Optional. Shown while the slot data is loading.")]
+        [SerializeField] private GameObject _loadingIndicator;
+        [Tooltip("Seconds a load must last before the indicator appears, so quick loads do not flicker.")]
+        [SerializeField, Min(0f)] private float _loadingIndicatorDelay = 0.2f;
+
+        private Coroutine _loadingIndicatorCoroutine;
 
         private bool _isOpened;
         /// <summary>
@@ -48,6 +56,8 @@
             // paired; the _isOpened guards keep them one-to-one.
             GameInputManager.SwitchCurrentActionMapWithBinding("UI", true);
             _visual.SetActive(true);
+            // Started before the open event and the load, since either may end the wait at once.
+            if (_loadingIndicator) _loadingIndicatorCoroutine = StartCoroutine(ShowLoadingIndicatorAfterDelay());
             _onOpen.Invoke();
             // Slot data loads only after the list is shown, and the result arrives through
             // OnSaveSlotDataLoaded.
@@ -59,14 +69,44 @@
             if (!_isOpened) return;
 
             _isOpened = false;
+            HideLoadingIndicator();
             _visual.SetActive(false);
             GameInputManager.SwitchCurrentActionMapToPreviousActionMap();
             if (EventSystem.current) EventSystem.current.SetSelectedGameObject(_previousSelectable);
             _onClose.Invoke();
         }
 
+        private IEnumerator ShowLoadingIndicatorAfterDelay()
+        {
+            // An indicator left active in the scene must wait for the delay too.
+            _loadingIndicator.SetActive(false);
+            if (_loadingIndicatorDelay > 0f)
+            {
+                // Real time, so the indicator also appears while the game is paused.
+                yield return new WaitForSecondsRealtime(_loadingIndicatorDelay);
+            }
+
+            _loadingIndicator.SetActive(true);
+        }
+
+        /// <summary>
+        /// Cancels a pending indicator and hides a visible one. Safe to call repeatedly.
+        /// </summary>
+        private void HideLoadingIndicator()
+        {
+            if (_loadingIndicatorCoroutine != null)
+            {
+                StopCoroutine(_loadingIndicatorCoroutine);
+                _loadingIndicatorCoroutine = null;
+            }
+
+            if (_loadingIndicator) _loadingIndicator.SetActive(false);
+        }
+
         private void OnSaveSlotDataLoaded(bool isLoaded)
         {
+            HideLoadingIndicator();
+
             if (!isLoaded)
             {
                 // If loading fails, the list closes itself, which restores input and selection as
